When a value served through CommonValue is unusable, nothing says so. An empty download address, an impossible download port, an empty third-party server id, a missing extra-resource logic or an atlas without a sprite material all reach the reader as they are, and the failure surfaces far from its cause. Asking for the atlas material of a null object ends in an exception that does not explain itself.

Each of these should leave one clear warning per distinct problem, naming the slot and what is wrong, without flooding the log. Returned values must stay as they are; the null object should still fail, but with a telling message.

The helpers here are thin. GetServerSettingDownloadIP, GetServerSettingDownloadPort and GetThirdDataServerId return whatever the static field or property holds at the moment of the call, and GetExtraResLogic returns PExtraResLogic.Instance directly. None of them looks at the value. If the settings have not arrived, or arrived broken, the reader of CommonValue gets an empty string, a zero or a null and carries on with it.

The cost of that is distance. Only the slot's name hints that the value comes from ServerSetting or ThirdData, and the value itself carries no trace of it, so a download that fails later probably shows up as a connection or address problem in code that has nothing to do with the setting. This class is where the slot and its source meet, so it is the one place that can say both names in one message.

GetAtlasMat has two separate weaknesses. It calls go.GetComponent before any check, so a null argument raises a bare NullReferenceException that does not mention which callback was misused. It also returns null for three different situations: no UIAtlas on the object, an atlas with a replacement, and an atlas that has no replacement but whose spriteMaterial is itself null. The comment above it documents only the first two as expected outcomes. The third is a broken atlas, and it is indistinguishable from the others.

My first decision is that the values themselves do not change. Substituting a default address or port would hide the fault and might send the client somewhere nobody chose, and throwing would break readers that today tolerate an empty value, perhaps because they ask early and ask again later. A warning carries the information without altering the flow, so the setting helpers and GetExtraResLogic keep returning exactly what they read.

The null object is the exception, because it already fails. I considered returning null there, since null is a normal answer from this method, but that would turn a loud caller mistake into a quiet one. Throwing ArgumentNullException keeps it loud and names the slot. Unity's comparison also treats a destroyed GameObject as null, so that case takes the same path, and the message says "null or a destroyed one" to cover both. A caller that catches NullReferenceException specifically would notice the new type, which seems unlikely but is worth a search.

I do not want warnings for a missing UIAtlas or a set replacement. Both are documented results, and callers may well use the method to probe objects, so warning about them would be noise. Only the atlas that should have a material and has none is reported, with the object's name, because that is what someone needs in order to find the asset.

Volume matters, since these slots are read at call time and something may poll them. I keep a set of messages already reported and log a message only when it is new. Keying on the whole message rather than on the slot means that a port that is first 0 and later 70000 produces two warnings, and two broken atlases with different names each get their own. The price is that a problem that goes away and returns with the same text is not repeated in that run, which I accept.

The download settings could be read from a worker thread; I cannot rule that out from these helpers, and HashSet is not safe for concurrent writes. A short lock around Add settles it cheaply, and the logging call sits outside the lock. The healthy path never touches the set at all, so ordinary reads pay only for a comparison.

Some concrete values. With DownloadPort at 0, the present helper returns 0 and nothing else happens; afterwards it still returns 0, and the first read logs "CommonValue.ServerSettingDownloadPortCB: ServerSetting.DownloadPort is 0, outside 1 to 65535." A second read returns 0 silently. With DownloadPort at 8080 the result is 8080 and no message, both now and then. The bounds are inclusive, so 1 and 65535 are accepted while -1 and 65536 are reported.

For the atlas, take an object called "Icons" with a UIAtlas, no replacement and no material. Today the result is null with no trace. Afterwards it is still null, plus a warning that atlas "Icons" has no replacement and no sprite material. For the strings I test only for null or empty. The address might be a host name as easily as a numeric address, so judging its format here would risk false alarms. An empty server id may be legitimate before a login or on some platforms, which still has to be checked, and it is another reason to warn rather than fail.

Registration has to stay quiet. MainLogic reads RegistListener in a field initialiser, and several test classes read it during their setup, so nothing at that point may inspect settings or log. All the checks live in the helpers, which run only when a slot is invoked, and the only static state I need is an empty set. I build the slot names with nameof, so that renaming a slot cannot leave a stale name in a message.

A test should pin the returned values first: an empty address, a port of 0 and a null server id come back unchanged through their slots. Then it should check that the first bad read logs one warning naming the slot, that an identical second read logs none, and that 1 and 65535 log nothing. For the atlas it should cover the null object giving ArgumentNullException, and a missing component and a set replacement both giving null without a warning. Since the set lives for the whole run, such tests need distinct bad values or must tolerate a message already reported by another test.

@@ -5,7 +5,11 @@
  * effect of reading RegistListener, which returns a fixed status string. That property must be
  * read before any of these CommonValue callbacks is invoked, or the slots keep whatever they held
  * before.
+ *
+ * Some helpers check the value they pass on. An unusable value is still returned as it is, but a
+ * warning naming the CommonValue slot is logged, once for each distinct problem.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Setting;
 using static PrideLor.Client.Data.StaticData;
@@ -14,6 +18,32 @@
 
 public class CommonValueListener
 {
+    const int MinPort = 1;
+    const int MaxPort = 65535;
+
+    /// <summary>
+    /// Messages already logged. The slots can be read often, so each message goes out only once.
+    /// </summary>
+    static readonly HashSet<string> s_ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning that the value behind a CommonValue slot is unusable, unless the same
+    /// message was logged before. Slots may be read off the main thread, hence the lock.
+    /// </summary>
+    static void ReportProblem(string slotName, string problem)
+    {
+        string message = "CommonValue." + slotName + ": " + problem;
+        bool isNew;
+        lock (s_ReportedProblems)
+        {
+            isNew = s_ReportedProblems.Add(message);
+        }
+        if (isNew)
+        {
+            UnityEngine.Debug.LogWarning(message);
+        }
+    }
+
     /// <summary>
     /// A getter with side effects: every read reassigns all eighteen slots, so a repeated read just
     /// replaces them with equivalent delegates.
@@ -51,7 +81,12 @@
 
     static IPExtraResLogic GetExtraResLogic()
     {
-        return PExtraResLogic.Instance;
+        IPExtraResLogic extraResLogic = PExtraResLogic.Instance;
+        if (extraResLogic == null)
+        {
+            ReportProblem(nameof(CommonValue.ExtraResLogicCB), "PExtraResLogic.Instance is null.");
+        }
+        return extraResLogic;
     }
 
     /// <summary>
@@ -93,34 +128,62 @@
 
     /// <summary>
     /// Yields the atlas sprite material only when the object has a UIAtlas that has no replacement;
-    /// a missing component or a set replacement gives null.
+    /// a missing component or a set replacement gives null. An atlas that has neither a replacement
+    /// nor a material also gives null, but is reported as broken. A null or destroyed object throws.
     /// </summary>
     static Material GetAtlasMat(GameObject go)
     {
+        if (go == null)
+        {
+            throw new System.ArgumentNullException("go",
+                "CommonValue." + nameof(CommonValue.GetAtlasMatCB) + " needs a live GameObject, but got null or a destroyed one.");
+        }
         UIAtlas uiAtlas = go.GetComponent<UIAtlas>();
         if (uiAtlas != null && uiAtlas.replacement == null)
         {
-            return uiAtlas.spriteMaterial;
+            Material material = uiAtlas.spriteMaterial;
+            if (material == null)
+            {
+                ReportProblem(nameof(CommonValue.GetAtlasMatCB),
+                    "atlas \"" + go.name + "\" has no replacement and no sprite material.");
+            }
+            return material;
         }
         return null;
     }
 
     /// <summary>
     /// These read ServerSetting and ThirdData at call time, so callers see later changes to those
-    /// values.
+    /// values. An empty string or a port out of range is reported and then returned unchanged.
     /// </summary>
     static string GetServerSettingDownloadIP()
     {
-        return ServerSetting.DownloadIP;
+        string downloadIP = ServerSetting.DownloadIP;
+        if (string.IsNullOrEmpty(downloadIP))
+        {
+            ReportProblem(nameof(CommonValue.ServerSettingDownloadIPCB), "ServerSetting.DownloadIP is null or empty.");
+        }
+        return downloadIP;
     }
 
     static int GetServerSettingDownloadPort()
     {
-        return ServerSetting.DownloadPort;
+        int downloadPort = ServerSetting.DownloadPort;
+        if (downloadPort < MinPort || downloadPort > MaxPort)
+        {
+            ReportProblem(nameof(CommonValue.ServerSettingDownloadPortCB),
+                "ServerSetting.DownloadPort is " + downloadPort + ", outside " + MinPort + " to " + MaxPort + ".");
+        }
+        return downloadPort;
     }
 
     static string GetThirdDataServerId()
     {
-        return ThirdData.m_ServerId;
+        string serverId = ThirdData.m_ServerId;
+        if (string.IsNullOrEmpty(serverId))
+        {
+            ReportProblem(nameof(CommonValue.ThirdDataServerIdCB), "ThirdData.m_ServerId is null or empty.");
+        }
+        return serverId;
     }
 }
